The two-channel gear feature spells out every setting name twice, once with "_1" and once with "_2", and offers no way to ask for a name by channel number. Code that handles both channels has to repeat itself or glue suffixes onto strings. Let callers pass a channel number, 1 or 2, and get that channel's full ordered set of setting names, the name of one scene by its number, or the channel's own settings name. A channel or scene that does not exist should be rejected with an out-of-range error. Existing names and values must stay as they are.

The class is a flat list of string properties, and each one after the identifier and the two display names returns a literal equal to its own name. The header says there are 28 names per channel: eleven for levels, fades, address, mode and groups, sixteen for scenes, and one for values. The channel is therefore part of the identifier itself: GearGroups_1 and GearGroups_2 are unrelated members as far as the compiler is concerned, and nothing in the type says that they are the same setting on two channels.

That hurts as soon as a caller holds the channel as a number. Suppose it has channel 2 and scene 13 in variables and needs the setting name. Under the present lines the only typed route is to branch on the channel and then on the scene until it reaches Scene13_2. The shortcut is to build "Scene" + 13 + "_2" by hand, which gives the right text but bypasses this class and fails silently on a wrong number: scene 16 on channel 3 gives "Scene16_3", a name that the class does not define.

So I want three lookups keyed by channel number: the whole set in order, a single scene name, and the channel settings name. With them, GetSceneName(2, 13) returns "Scene13_2", and GetSceneName(2, 16) throws an ArgumentOutOfRangeException for scene. GetSettingNames(1) starts with "PowerOnLevel_1", has "GearGroups_1" at index 10, "Scene0_1" at index 11 and "Scene15_1" at index 26, and ends with "Values_1" at index 27. GetChannelSettingsName(1) returns "ChannelOneSettings". That last one matters because these two names spell the channel as a word, so no suffix rule would produce them.

The tempting alternative is to compose names inside the class from a base word and a suffix. It would be shorter, but it would give the class a second source for the same strings, and a typo in the composed form would not be caught by anything. I prefer arrays that refer to the existing properties. Then every returned name comes from the property that callers already use, and renaming a property without updating its array fails to compile.

I keep those arrays beside the properties that they collect, one for the eleven non-scene names and one for the sixteen scenes, for each channel. Whoever changes a scene property then has the matching array right below it. The split also serves the scene lookup, because the position in the scene array is the scene number and no offset into a longer list is needed. The values name stands alone, so the full set simply appends it after the scenes, which keeps the order described in the header.

The arrays are private, and the lookups are methods rather than new public properties. All the public members in the lines I touch are string properties, and some code elsewhere probably could walk them by reflection and expect strings; I have not checked whether the base class does. Keeping the public property set unchanged means that the question does not arise. The methods get their own region after the properties, since they are no longer plain constants.

Choosing between the channels happens in one small generic helper that takes the channel 1 item and the channel 2 item. It accepts only 1 and 2 and throws an ArgumentOutOfRangeException for channel otherwise. Channels count from 1 because the suffixes do, and scenes count from 0 because Scene0_1 does. That mix is easy to get wrong, so the summaries state both ranges, and channel 0 is refused rather than quietly mapped to the first channel. When both arguments are bad, the channel is reported first, because the scene array has to be picked before its length can be tested.

The helper evaluates both candidates before it picks one, so a lookup builds a short array that it then discards. For arrays of eleven or sixteen references I accept that in exchange for simple code. Each call also returns a freshly built list, so a caller that casts it back and modifies it cannot affect anyone else. FeatureSet.Dali102DC creates a new instance on every access anyway, so there is no long-lived object in which stored arrays would pay off through that route.

Compatibility is straightforward. FeatureSet.Dali102DC is typed as the concrete class, so its callers can use the lookups directly, and its construction does not change because I add no constructor. No existing property or literal changes, so any stored setting keyed by these names still matches. The file needs System for the exception and System.Collections.Generic for the list types, and the header comment should mention that the sets can be read by channel number.

Tests should pin the things that the compiler cannot see. For each channel, the full set should hold 28 distinct names that all end in that channel's suffix, which catches a "_1" property pasted into a channel 2 array. For scenes 0 to 15 on both channels, the result should equal the expected literal, which catches a swapped position. Scenes -1 and 16 and channels 0 and 3 should throw with the right parameter name, and both channel settings names should come back exactly as the properties return them.

@@ -2,8 +2,11 @@
  * Constant strings for a two-channel gear feature: identifier, display names, one full set of
  * setting names for channel 1 and one for channel 2, and two channel settings names. Each channel
  * set holds 28 names: eleven for levels, fades, address, mode and groups, sixteen for scenes, and
- * one for values.
+ * one for values. The sets can also be read by channel number, 1 or 2.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Utility
 {
     public class Dali102DCFeatures : BaseFeatures, IFeatures
@@ -27,6 +30,12 @@
         public string ShortAddress_1 => "ShortAddress_1";
         public string OperatingMode_1 => "OperatingMode_1";
         public string GearGroups_1 => "GearGroups_1";
+        private string[] ControlNames_1 => new[]
+        {
+            PowerOnLevel_1, SystemFailureLevel_1, MinLevel_1, MaxLevel_1,
+            FadeRate_1, FadeTime_1, ExtendedFadeTimeBase_1, ExtendedFadeTimeMultiplier_1,
+            ShortAddress_1, OperatingMode_1, GearGroups_1
+        };
         /// <summary>
         /// Sixteen scenes per channel, Scene0_1 through Scene15_1.
         /// </summary>
@@ -46,6 +55,12 @@
         public string Scene13_1 => "Scene13_1";
         public string Scene14_1 => "Scene14_1";
         public string Scene15_1 => "Scene15_1";
+        private string[] SceneNames_1 => new[]
+        {
+            Scene0_1, Scene1_1, Scene2_1, Scene3_1, Scene4_1, Scene5_1,
+            Scene6_1, Scene7_1, Scene8_1, Scene9_1, Scene10_1, Scene11_1,
+            Scene12_1, Scene13_1, Scene14_1, Scene15_1
+        };
         /// <summary>
         /// Values_1 closes the channel 1 set and is the suffixed counterpart of
         /// Dali102Features.Values.
@@ -66,6 +81,12 @@
         public string ShortAddress_2 => "ShortAddress_2";
         public string OperatingMode_2 => "OperatingMode_2";
         public string GearGroups_2 => "GearGroups_2";
+        private string[] ControlNames_2 => new[]
+        {
+            PowerOnLevel_2, SystemFailureLevel_2, MinLevel_2, MaxLevel_2,
+            FadeRate_2, FadeTime_2, ExtendedFadeTimeBase_2, ExtendedFadeTimeMultiplier_2,
+            ShortAddress_2, OperatingMode_2, GearGroups_2
+        };
         public string Scene0_2 => "Scene0_2";
         public string Scene1_2 => "Scene1_2";
         public string Scene2_2 => "Scene2_2";
@@ -82,6 +103,12 @@
         public string Scene13_2 => "Scene13_2";
         public string Scene14_2 => "Scene14_2";
         public string Scene15_2 => "Scene15_2";
+        private string[] SceneNames_2 => new[]
+        {
+            Scene0_2, Scene1_2, Scene2_2, Scene3_2, Scene4_2, Scene5_2,
+            Scene6_2, Scene7_2, Scene8_2, Scene9_2, Scene10_2, Scene11_2,
+            Scene12_2, Scene13_2, Scene14_2, Scene15_2
+        };
         public string Values_2 => "Values_2";
         /// <summary>
         /// The two channel settings names carry no suffix and return the same literals as
@@ -90,5 +117,39 @@
         public string ChannelOneSettings => "ChannelOneSettings";
         public string ChannelTwoSettings => "ChannelTwoSettings";
         #endregion
+
+        #region Channel lookup
+        /// <summary>
+        /// All 28 setting names of channel 1 or 2, in the order in which they are declared above.
+        /// </summary>
+        public IReadOnlyList<string> GetSettingNames(int channel)
+        {
+            var names = new List<string>(PickChannel(channel, ControlNames_1, ControlNames_2));
+            names.AddRange(PickChannel(channel, SceneNames_1, SceneNames_2));
+            names.Add(PickChannel(channel, Values_1, Values_2));
+            return names;
+        }
+        /// <summary>
+        /// The name of one scene, 0 to 15, on channel 1 or 2.
+        /// </summary>
+        public string GetSceneName(int channel, int scene)
+        {
+            var names = PickChannel(channel, SceneNames_1, SceneNames_2);
+            if (scene < 0 || scene >= names.Length)
+                throw new ArgumentOutOfRangeException(nameof(scene));
+            return names[scene];
+        }
+        /// <summary>
+        /// The channel settings name of channel 1 or 2.
+        /// </summary>
+        public string GetChannelSettingsName(int channel) => PickChannel(channel, ChannelOneSettings, ChannelTwoSettings);
+
+        private static T PickChannel<T>(int channel, T first, T second)
+        {
+            if (channel != 1 && channel != 2)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            return channel == 1 ? first : second;
+        }
+        #endregion
     }
 }
